When a repeated get for the same address wrongly reaches the server, the ApiRequest answer test only shows it indirectly, through a later 404 request that nobody answers. The test should check directly which requests arrive, so such a regression fails where it happens.

The stand-in server answers two requests and then its loop ends. The test makes three gets: /ok, /ok again and /missing. That the second one must not reach the listener is only said in a comment. The check after it, that Active is true, cannot tell the difference, because the server gives every /ok request the same JSON. If the repeated get did go out, it would use up the second answer, and the /missing request would be left with nobody to serve it. The failure would then turn up at the 404 part, probably as a timeout, and point away from the cause.

I want the server to note each path it receives and the test to compare that record. Giving the second /ok a different body would also expose a repeat, but it would confuse what the Active check means. Letting the server answer more requests would remove the present limit without saying what actually arrived. A record of paths states the expectation plainly and leaves the two-request limit as it is.

The path has to be noted before the response is written, so that once the client holds an answer the entry is already there. The server runs on its own thread while the test reads, so a concurrent queue suits this better than a plain list. It also keeps arrival order, which lets one comparison cover both count and order.

Today, if the repeated /ok reaches the server, the Active check still passes. With the record, the queue holds /ok twice at that point, the comparison with a single /ok fails at once, and /missing is never requested. When the repeat stays away from the listener, the queue holds just /ok there, and /ok followed by /missing at the end. That last comparison also pins that the 404 comes from the server and that no further request was served. All existing checks remain.

@@ -72,12 +72,18 @@
             int port = new Random().Next(20000, 40000);
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            // Every path that reaches the server is noted before its answer goes out, so whoever
+            // holds the answer finds the path here. The server has its own thread, hence the
+            // concurrent queue.
+            var served = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // The server answers exactly two requests: /ok with 200 and JSON, and anything else
             // with 404 and plain text.
             var server = new Thread(() => {
                 for (int i = 0; i < 2; i++) {
                     var context = listener.GetContext();
-                    bool ok = context.Request.Url.AbsolutePath == "/ok";
+                    var path = context.Request.Url.AbsolutePath;
+                    served.Enqueue(path);
+                    bool ok = path == "/ok";
                     context.Response.StatusCode = ok ? 200 : 404;
                     var body = Encoding.UTF8.GetBytes(ok ? "{\"Active\":\"1\"}" : "missing");
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -90,16 +96,20 @@
                 Assert.Equal(200, ok.StatusCode);
                 Assert.True(ok.Entity.Get().Active);
 
-                // Because the server serves only two requests, the later 404 check holds only if
-                // this repeated /ok get is answered without reaching the listener.
+                // This repeated /ok get is answered without reaching the listener. Checking that
+                // here keeps a failure from surfacing only at the 404 below, which would find the
+                // server's two answers used up.
                 var cached = new ApiRequest($"http://127.0.0.1:{port}/ok").Get<Flags>(false);
                 Assert.True(cached.Entity.Get().Active);
+                Assert.Equal(new[] { "/ok" }, served);
 
                 var missing = new ApiRequest($"http://127.0.0.1:{port}/missing").Get<Flags>(false);
                 Assert.Equal(404, missing.StatusCode);
                 Assert.Equal("missing", missing.Body.Get());
                 // A 404 keeps its raw body but yields no entity.
                 Assert.True(missing.Entity.IsEmpty);
+                // The 404 came from the server itself, and three gets cost two requests.
+                Assert.Equal(new[] { "/ok", "/missing" }, served);
             } finally {
                 // The timed join keeps a stuck server thread from holding the test forever.
                 server.Join(5000);
